The discovery address map shows the state of every address only as a coloured cell. To learn how many addresses of a family have answered, or how far the whole map has got, the supervisor has to count cells by eye. Each family row should end with its answered count over its planned count, under a matching column heading. The map should close with a totals row that breaks the planned addresses down by state and gives the overall figure, omitted when nothing is planned. The placeholder row for unused families must span the wider table and be properly closed.

The address map is built in two passes. The first reads the state of addresses 0 to 15 for a family and stores them in the States dictionary of a DiscoveryFamily; the second turns those entries into table cells. Between the two, the only thing I derive from the states is a boolean: IsEmpty starts as true and is set to false as soon as one address is not Unplanned. How many addresses are planned, and how many have answered, is known at that moment and then thrown away.

What reaches the page is therefore purely visual. A family row is a label followed by cells that contain nothing but a non-breaking space and a CSS class, and the row then ends. With one family that is readable, but over a dozen families nobody can say at a glance whether a row holds five answers or six, or how many addresses are still waiting. The data supports a precise answer, so the map should give one.

I want two things in the table: a last column with answered over planned for each family, and one closing row that sums the whole map. The fraction needs a definition. Planned is every state other than Unplanned, which is exactly the test the loop uses today to decide that a family is not empty. Answered is ResponseReceived plus Identified, because an identified device must have replied, and an address holds only one state at a time. Counting only ResponseReceived would make the number fall as devices get identified, which would look like a loss of progress.

The counts belong on DiscoveryFamily, computed from States. The alternative is to keep counters and increment them in the reading loop next to the flag, but then there are several mutable fields that must stay in step with the dictionary. Once PlannedCount exists, IsEmpty is simply PlannedCount being zero, so the settable flag, its initial value in the constructor and the condition in the loop all become unnecessary. The meaning of an empty family does not change: all of its addresses are Unplanned.

Timing matters a little here. A scan is probably still running while this view is rendered, so asking the discoverer for a state a second time could return something newer than what the cell shows. Because every state is read once into States and all counts come from there, the cells, the row fractions and the totals describe the same moment. I want a comment at the read that says so, since a later shortcut that queries the discoverer again for the totals would break this quietly.

For the totals row I want the breakdown by state, because the single fraction does not separate addresses that stayed silent from addresses not yet finished. Four states matter: ScanInProgress, NoResponse, ResponseReceived and Identified. The table has sixteen address columns, so each state can take one coloured cell and a count spanning three columns, and four times four fills the width exactly. The row then doubles as a legend with numbers.

I prefer real table cells for the colour samples to spans inside one wide cell. The family rows put the class on a td, and the style rules may well be written for td, so a span with the same class might get no colour. Going through GetAddressClass keeps the class names in one place, and the sample always matches the cells above it.

Labels are the awkward part. Words such as "answered" would need translated entries, and I do not know that suitable ones exist in the dictionary constants. The header string is also kept in a static field and reused, so it must not depend on the culture of whoever asks first. A sigma as the column heading and as the label of the totals row avoids both problems, and the header stays a constant that is safe to cache.

The wider table has a consequence for the placeholder row. Today it is a first cell plus one cell with a colspan of 16, which would leave a hole under the new column, so the span has to become 17. The same string also opens a tr and never closes it. Browsers tolerate that, since the next row closes it implicitly, but the line has to change anyway, and a well-formed row is easier to check in a test, so I close it there.

Take a scan over families 1 to 3. Family 1 has all sixteen addresses planned: address 0 is Identified, address 1 is ResponseReceived, address 2 is ScanInProgress and the other thirteen are NoResponse. Family 2 has nothing planned. Family 3 has addresses 0 to 3 planned, all NoResponse. Today row 01 is a label and sixteen cells, the placeholder follows, row 03 is a label and sixteen cells, and then the table ends. No number other than the family labels appears in any of those rows.

With the counts in place, row 01 ends in 2/16, the placeholder spans seventeen columns, and row 03 ends in 0/4. The totals row shows 1 in progress, 17 without response, 1 with a response received and 1 identified, and closes with 2/20. The four state counts add up to the 20 planned addresses, which is a useful check in itself. Should the enumeration have a further state, it would count as planned but have no sample of its own, so the sum would fall short; that is worth checking against the enum.

When the scan range yields no families, or none with a planned address, a row of zeros ending in 0/0 says nothing. The totals row is therefore an empty string in that case, the same convention the placeholder uses when it has nothing to show. The new heading still appears, because the header does not depend on the data. A small negative point is that the counts are recomputed on each property access, but with sixteen entries per family that cost is negligible.

Nothing changes for the callers in terms of signatures. The pages that show the report call GetProgress with a culture and a maximum of 2 or 3 columns and assign the returned string to a literal, and that still compiles and works as it does now. They do get slightly wider tables. The fraction cell carries an inline nowrap so that something like 12/16 does not break over two lines; whether the stylesheet fixes the cell widths too tightly for it still has to be checked in a browser.

A test should pin down the example above: the fraction at the end of each family row, the four counts in their order, and the final 2/20. It should also check that an address moving from ResponseReceived to Identified leaves the fraction unchanged, that a family with only Unplanned addresses still collapses into the placeholder, that the placeholder has a span of 17 and a closing tag, and that no totals row appears when nothing is planned. Counting the columns of each kind of row, with spans included, should give eighteen every time.

@@ -5,7 +5,8 @@
  * and a list of found devices. GetDiscoveryTable first builds one DiscoveryFamily per family in
  * the scan range, holding the state of addresses 0 to 15. It then renders one row per family that
  * has planned addresses and collapses runs of families with none into a single placeholder row.
- * The header row is built once and cached in a static field.
+ * Each family row ends with its answered and planned address counts, and a closing totals row
+ * sums the whole map by state. The header row is built once and cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +172,9 @@
 
                     for (var address = 0; address <= 15; address++)
                     {
-                        var state = discoverer[new DeviceId(family, address)];
-                        // A family stays empty only if all 16 of its addresses are Unplanned.
-                        if (state != AddressDiscoveryState.Unplanned)
-                        {
-                            discoveryFamily.IsEmpty = false;
-                        }
-
-                        discoveryFamily.States.Add(address, state);
+                        // Each state is read only once, here; cells and counts both come from
+                        // States, so they agree even if the scan moves on in the meantime.
+                        discoveryFamily.States.Add(address, discoverer[new DeviceId(family, address)]);
                     }
                 }
             }
@@ -208,6 +204,7 @@
                 }
             }
 
+            table += RenderTotalsRow(families);
             table += @"</table>";
             return table;
         }
@@ -222,10 +219,50 @@
                 result = result + "<td class=\"" + addressClass + "\">&nbsp;</td>";
             }
 
+            result += RenderCountCell(family.AnsweredCount, family.PlannedCount);
             result += "</tr>";
             return result;
         }
 
+        /// <summary>
+        /// Renders the closing row with the number of addresses in each state over all families,
+        /// or an empty string when no address is planned.
+        /// </summary>
+        private static string RenderTotalsRow(List<DiscoveryFamily> families)
+        {
+            var plannedCount = families.Sum(x => x.PlannedCount);
+            if (plannedCount == 0)
+            {
+                return "";
+            }
+
+            // Each state takes one coloured cell and a count spanning three columns, so the four
+            // states fill exactly the 16 address columns.
+            var states = new[]
+            {
+                AddressDiscoveryState.ScanInProgress,
+                AddressDiscoveryState.NoResponse,
+                AddressDiscoveryState.ResponseReceived,
+                AddressDiscoveryState.Identified
+            };
+
+            var result = "<tr><td class=\"firstColumn\">&Sigma;</td>";
+            foreach (var state in states)
+            {
+                result += string.Format("<td class=\"{0}\">&nbsp;</td><td colspan=\"3\">{1}</td>",
+                    GetAddressClass(state), families.Sum(x => x.CountOf(state)));
+            }
+
+            result += RenderCountCell(families.Sum(x => x.AnsweredCount), plannedCount);
+            result += "</tr>";
+            return result;
+        }
+
+        private static string RenderCountCell(int answeredCount, int plannedCount)
+        {
+            return string.Format("<td style=\"white-space: nowrap;\">{0}/{1}</td>", answeredCount, plannedCount);
+        }
+
         private static string RenderHeader()
         {
             if (!string.IsNullOrEmpty(discoveryReportTableHeader))
@@ -234,13 +271,15 @@
             }
 
             // Labels the first column, then the address columns 00 to 15 in the same order the
-            // family rows use.
+            // family rows use, then the count column. The sigma needs no translation, so the
+            // cached header stays valid for every culture.
             var header = "<tr><th class=\"firstColumn\">FAA</th>";
             for (var address = 0; address <= 15; address++)
             {
                 header += string.Format("<th>{0:D2}</th>", address);
             }
 
+            header += "<th>&Sigma;</th>";
             header += "</tr>";
             discoveryReportTableHeader = header;
             return header;
@@ -249,15 +288,15 @@
         private static string RenderVoidFamiliesRow(RangeSet<int> voidFamilies)
         {
             // The set is cleared once it is rendered, so the next run of empty families starts
-            // again from nothing. The placeholder spans 16 cells to line up with the address
-            // columns.
+            // again from nothing. The placeholder spans 17 cells to line up with the 16 address
+            // columns and the count column.
             if (voidFamilies.IsEmpty)
             {
                 return "";
             }
 
             voidFamilies.Clear();
-            return "<tr class=\"empty\"><td class=\"firstColumn\">···</td><td colspan=\"16\"></td>";
+            return "<tr class=\"empty\"><td class=\"firstColumn\">···</td><td colspan=\"17\"></td></tr>";
         }
 
         private class DiscoveryFamily
@@ -270,14 +309,40 @@
             public DiscoveryFamily(int family)
             {
                 this.Family = family;
-                // Starts empty; GetDiscoveryTable clears the flag when it finds any planned
-                // address.
-                this.IsEmpty = true;
             }
 
             public int Family { get; }
 
-            public bool IsEmpty { get; set; }
+            /// <summary>
+            /// True only if all the addresses of the family are Unplanned.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.PlannedCount == 0; }
+            }
+
+            public int PlannedCount
+            {
+                get { return this.States.Count - this.CountOf(AddressDiscoveryState.Unplanned); }
+            }
+
+            /// <summary>
+            /// An identified address has answered too, so the count does not drop when a device
+            /// goes from ResponseReceived to Identified.
+            /// </summary>
+            public int AnsweredCount
+            {
+                get
+                {
+                    return this.CountOf(AddressDiscoveryState.ResponseReceived)
+                           + this.CountOf(AddressDiscoveryState.Identified);
+                }
+            }
+
+            public int CountOf(AddressDiscoveryState state)
+            {
+                return this.States.Values.Count(x => x == state);
+            }
 
             public Dictionary<int, AddressDiscoveryState> States
             {
